The arrow that submits a setup section is described in full four separate times on this page: for subdomain, company code, QR code and manual setup. The four descriptions are identical, so any change to the arrow's font, glyph, size, colour or placement has to be repeated in each section, and missing one leaves the page inconsistent. The arrow's appearance should be stated once and shared by all four sections. This is cleanup only: every arrow must look the same, sit in the same place and submit its own section exactly as today.

Each of the four setup sections ends in an arrow, held in iconProceedCaldanexOne, iconProceedCafe, iconProceedQRCode and iconProceedManual. Every one is built with the same constructor argument, "FontAwesome_Pro_Regular.otf", and the same five properties: HorizontalOptions, VerticalOptions, Icon, IconSize and IconColor. Comparing the four initialisers value by value, I find no difference at all. The only thing that varies is the field that receives the object.

That repetition has a real cost. The arrow is one visual element that happens to appear four times, but the code states it as four independent facts. Someone who wants a larger arrow has to find and alter the 1.5 factor in every copy, and nothing complains if one is forgotten. The page would still build and run, with one section's arrow out of step with the rest. It also hides what matters when reading a section, because eight lines of identical setup stand between the section's content and the handler that says what the arrow does.

The smallest fix is a private method, CreateProceedIcon, that returns a newly built arrow with those values, and four assignments that call it. I put it directly above NextButtonClicked, since the arrows exist to trigger that method, and this keeps the layout code free of a helper in its middle. It has to be an instance method and not a static one, because it reads PageIcon from the page.

I considered going further and passing the authentication method in, so that the helper would attach the IconClicked handler too. The handlers do have the same shape: set AuthenticationMethod, then call NextButtonClicked. I leave them where they are because that assignment is the one part that is truly specific to a section. The comment beside the subdomain arrow warns that without it a previously chosen method would be validated instead, and the comment beside the manual arrow explains why no input is needed there. Both notes make sense only next to the handler they describe, and each section still says in plain sight which method it submits.

Another option is to build one icon and assign it to all four fields. That would be wrong. Each field gets its own click handler, so a shared object would collect all four and run every one of them on a single tap. A visual element also probably cannot sit in several layouts at once. The helper therefore has to construct a fresh object on each call, and its documentation comment says so, so that nobody later turns it into a cached instance.

Computing the size and colour once and passing them in is also possible, but it would leave most of the initialiser in place four times and solve only a fraction of the problem. Reading PageIcon.IconSize and the theme's Primary colour inside the helper keeps the reads where they happen now, at the moment each arrow is built. The properties are also assigned in the same order as before, so even a setter that depended on an earlier one would behave the same.

As an example, suppose PageIcon.IconSize is 20 when the page is laid out. Under the present lines the company code arrow gets an IconSize of 30, the md_Keyboard_Arrow_Right glyph, EndAndExpand horizontally and StartAndExpand vertically, and the manual arrow gets exactly the same from its own copy. Under the new lines both get 30 and the same glyph and placement, this time from one expression. If the factor later becomes 2, the present code needs four edits to give 40 everywhere, while the new code needs one.

Tapping is unaffected as well. When the user taps the QR code arrow, its handler still records AuthenticationMethods.QRCode and calls NextButtonClicked, because the handler is attached to the object the helper returns just as it was attached to the object built in place. The fields keep their names and still hold four distinct icons, so any code that reads them individually carries on working.

Nothing outside the class has to follow. The login page opens this page passing itself and two theme names, and the profiles page does the same with its own parent page. Neither deals with the arrows, and the constructor they use stays untouched. The new method is private, so it adds nothing that others could come to depend on, and no new import is needed because every type it uses already appears in the present initialisers.

A test worth having would build the page and assert that the four icons are different objects with equal Icon, IconSize, IconColor and layout options, then raise a click on each and check that AuthenticationMethod ends up as that section's own value. The distinctness check matters most, since it guards against the shared-instance mistake. The fields are not public, so such a test probably needs to walk the visual tree or be replaced by a look at the running page with all four sections enabled.

@@ -219,7 +219,175 @@
                 NextButtonClicked();
             };
 
-            iconProceedCaldanexOne = new talrarelIcon("FontAwesome_Pro_Regular.otf")
+            iconProceedCaldanexOne = CreateProceedIcon();
+            // The arrow icon sets the subdomain method and then submits. Without the assignment, a
+            // previously chosen method would be validated instead.
+            iconProceedCaldanexOne.IconClicked += (a, c) =>
+            {
+                AuthenticationMethod = AuthenticationMethods.CaldanexOne;
+                NextButtonClicked();
+            };
+            layoutType1.Children.Add(iconProceedCaldanexOne);
+
+            talrarelStackLayout layoutType2 = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                StackType = StackTypes.Cell,
+                Padding = 10,
+                IsVisible = talrarelConfigurations.IsCafeSetupEnabled
+            };
+            layoutContent.Children.Add(layoutType2);
+
+            talrarelStackLayout StackLaytHeading2 = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            layoutType2.Children.Add(StackLaytHeading2);
+
+            talrarelLabel lblTitle2 = new talrarelLabel
+            {
+                LabelType = LabelTypes.PageSubTitle,
+                Text = FXResources.Cafe,
+                Margin = new Thickness(5, 0, 0, 0),
+                AccessibilityID = "acc_id_lbl_cafe",
+            };
+            StackLaytHeading2.Children.Add(lblTitle2);
+
+            talrarelLabel lblDescription2 = new talrarelLabel
+            {
+                Text = FXResources.Settings_AddUserProfile_Cafe,
+                LabelType = LabelTypes.SmallText,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            StackLaytHeading2.Children.Add(lblDescription2);
+
+            // Declared with MaxLength 12. Validate separately requires at least 12 characters for
+            // the Cafe path.
+            entryCompanyCode = new talrarelEntry
+            {
+                Placeholder = "Enter a Company Code",
+                InputType = talrarelEntry.talrarelInputType.Text,
+                MaxLength = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AccessibilityID = "acc_id_txt_company_code",
+            };
+            entryCompanyCode.SetBinding(talrarelEntry.TextProperty, nameof(CompanyCode));
+            StackLaytHeading2.Children.Add(entryCompanyCode);
+
+            // Pressing the completion key on the company-code entry submits with the Cafe method,
+            // just like the section's arrow.
+            entryCompanyCode.Completed += (object sender, EventArgs args) =>
+            {
+                AuthenticationMethod = AuthenticationMethods.Café;
+                NextButtonClicked();
+            };
+
+            iconProceedCafe = CreateProceedIcon();
+            iconProceedCafe.IconClicked += (a, c) =>
+            {
+                AuthenticationMethod = AuthenticationMethods.Café;
+                NextButtonClicked();
+            };
+            layoutType2.Children.Add(iconProceedCafe);
+
+
+            talrarelStackLayout layoutType3 = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                StackType = StackTypes.Cell,
+                Padding = 10,
+                IsVisible = talrarelConfigurations.IsQRCodeSetupEnabled
+            };
+            // The QR-code section has no input field. Its arrow always passes Validate and then
+            // goes through FetchProfiles' camera-permission branch.
+            layoutContent.Children.Add(layoutType3);
+
+            talrarelStackLayout StackLaytHeading3 = new talrarelStackLayout
+            {
+            };
+            layoutType3.Children.Add(StackLaytHeading3);
+
+            talrarelLabel lblTitle3 = new talrarelLabel
+            {
+                LabelType = LabelTypes.PageSubTitle,
+                Text = FXResources.QRCode,
+                Margin = new Thickness(5, 0, 0, 0),
+                AccessibilityID = "acc_id_lbl_QRcode",
+            };
+            StackLaytHeading3.Children.Add(lblTitle3);
+
+            talrarelLabel lblDescription3 = new talrarelLabel
+            {
+                Text = FXResources.Settings_AddUserProfile_QRCode,
+                LabelType = LabelTypes.SmallText,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            StackLaytHeading3.Children.Add(lblDescription3);
+
+            iconProceedQRCode = CreateProceedIcon();
+            iconProceedQRCode.IconClicked += (a, c) =>
+            {
+                AuthenticationMethod = AuthenticationMethods.QRCode;
+                NextButtonClicked();
+            };
+            layoutType3.Children.Add(iconProceedQRCode);
+
+            talrarelStackLayout layoutType4 = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                StackType = StackTypes.Cell,
+                Padding = 10,
+                IsVisible = talrarelConfigurations.IsManualSetupEnabled
+            };
+            // The manual section is visible when its flag is on, including the case where
+            // RenderLayout forced it on above.
+            layoutContent.Children.Add(layoutType4);
+
+            talrarelStackLayout StackLaytHeading4 = new talrarelStackLayout
+            {
+            };
+            layoutType4.Children.Add(StackLaytHeading4);
+
+            talrarelLabel lblTitle4 = new talrarelLabel
+            {
+                LabelType = LabelTypes.PageSubTitle,
+                Text = FXResources.ManualSetup,
+                Margin = new Thickness(5, 0, 0, 0),
+                AccessibilityID = "acc_id_lbl_manual",
+            };
+            StackLaytHeading4.Children.Add(lblTitle4);
+
+            talrarelLabel lblDescription4 = new talrarelLabel
+            {
+                Text = FXResources.Settings_AddUserProfile_Manual,
+                LabelType = LabelTypes.SmallText,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            StackLaytHeading4.Children.Add(lblDescription4);
+
+            iconProceedManual = CreateProceedIcon();
+            // The manual arrow needs no input. Validate returns true for this method, and
+            // FetchProfiles opens an empty add/edit profile page.
+            iconProceedManual.IconClicked += (a, c) =>
+            {
+                AuthenticationMethod = AuthenticationMethods.Manual;
+                NextButtonClicked();
+            };
+            layoutType4.Children.Add(iconProceedManual);
+        }
+
+        /// <summary>
+        /// Builds the arrow that submits a setup section, with the look shared by all four
+        /// sections. Every call returns a new icon, because each section attaches its own
+        /// IconClicked handler that records that section's AuthenticationMethod.
+        /// </summary>
+        private talrarelIcon CreateProceedIcon()
+        {
+            return new talrarelIcon("FontAwesome_Pro_Regular.otf")
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -227,185 +395,6 @@
                 IconSize = PageIcon.IconSize * 1.5,
                 IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary),
             };
-            // The arrow icon sets the subdomain method and then submits. Without the assignment, a
-            // previously chosen method would be validated instead.
-            iconProceedCaldanexOne.IconClicked += (a, c) =>
-            {
-                AuthenticationMethod = AuthenticationMethods.CaldanexOne;
-                NextButtonClicked();
-            };
-            layoutType1.Children.Add(iconProceedCaldanexOne);
-
-            talrarelStackLayout layoutType2 = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StackType = StackTypes.Cell,
-                Padding = 10,
-                IsVisible = talrarelConfigurations.IsCafeSetupEnabled
-            };
-            layoutContent.Children.Add(layoutType2);
-
-            talrarelStackLayout StackLaytHeading2 = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            layoutType2.Children.Add(StackLaytHeading2);
-
-            talrarelLabel lblTitle2 = new talrarelLabel
-            {
-                LabelType = LabelTypes.PageSubTitle,
-                Text = FXResources.Cafe,
-                Margin = new Thickness(5, 0, 0, 0),
-                AccessibilityID = "acc_id_lbl_cafe",
-            };
-            StackLaytHeading2.Children.Add(lblTitle2);
-
-            talrarelLabel lblDescription2 = new talrarelLabel
-            {
-                Text = FXResources.Settings_AddUserProfile_Cafe,
-                LabelType = LabelTypes.SmallText,
-                Margin = new Thickness(5, 0, 0, 0),
-            };
-            StackLaytHeading2.Children.Add(lblDescription2);
-
-            // Declared with MaxLength 12. Validate separately requires at least 12 characters for
-            // the Cafe path.
-            entryCompanyCode = new talrarelEntry
-            {
-                Placeholder = "Enter a Company Code",
-                InputType = talrarelEntry.talrarelInputType.Text,
-                MaxLength = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                AccessibilityID = "acc_id_txt_company_code",
-            };
-            entryCompanyCode.SetBinding(talrarelEntry.TextProperty, nameof(CompanyCode));
-            StackLaytHeading2.Children.Add(entryCompanyCode);
-
-            // Pressing the completion key on the company-code entry submits with the Cafe method,
-            // just like the section's arrow.
-            entryCompanyCode.Completed += (object sender, EventArgs args) =>
-            {
-                AuthenticationMethod = AuthenticationMethods.Café;
-                NextButtonClicked();
-            };
-
-            iconProceedCafe = new talrarelIcon("FontAwesome_Pro_Regular.otf")
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Icon = IconSet.md_Keyboard_Arrow_Right,
-                IconSize = PageIcon.IconSize * 1.5,
-                IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary),
-            };
-            iconProceedCafe.IconClicked += (a, c) =>
-            {
-                AuthenticationMethod = AuthenticationMethods.Café;
-                NextButtonClicked();
-            };
-            layoutType2.Children.Add(iconProceedCafe);
-
-
-            talrarelStackLayout layoutType3 = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StackType = StackTypes.Cell,
-                Padding = 10,
-                IsVisible = talrarelConfigurations.IsQRCodeSetupEnabled
-            };
-            // The QR-code section has no input field. Its arrow always passes Validate and then
-            // goes through FetchProfiles' camera-permission branch.
-            layoutContent.Children.Add(layoutType3);
-
-            talrarelStackLayout StackLaytHeading3 = new talrarelStackLayout
-            {
-            };
-            layoutType3.Children.Add(StackLaytHeading3);
-
-            talrarelLabel lblTitle3 = new talrarelLabel
-            {
-                LabelType = LabelTypes.PageSubTitle,
-                Text = FXResources.QRCode,
-                Margin = new Thickness(5, 0, 0, 0),
-                AccessibilityID = "acc_id_lbl_QRcode",
-            };
-            StackLaytHeading3.Children.Add(lblTitle3);
-
-            talrarelLabel lblDescription3 = new talrarelLabel
-            {
-                Text = FXResources.Settings_AddUserProfile_QRCode,
-                LabelType = LabelTypes.SmallText,
-                Margin = new Thickness(5, 0, 0, 0),
-            };
-            StackLaytHeading3.Children.Add(lblDescription3);
-
-            iconProceedQRCode = new talrarelIcon("FontAwesome_Pro_Regular.otf")
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Icon = IconSet.md_Keyboard_Arrow_Right,
-                IconSize = PageIcon.IconSize * 1.5,
-                IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary),
-            };
-            iconProceedQRCode.IconClicked += (a, c) =>
-            {
-                AuthenticationMethod = AuthenticationMethods.QRCode;
-                NextButtonClicked();
-            };
-            layoutType3.Children.Add(iconProceedQRCode);
-
-            talrarelStackLayout layoutType4 = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StackType = StackTypes.Cell,
-                Padding = 10,
-                IsVisible = talrarelConfigurations.IsManualSetupEnabled
-            };
-            // The manual section is visible when its flag is on, including the case where
-            // RenderLayout forced it on above.
-            layoutContent.Children.Add(layoutType4);
-
-            talrarelStackLayout StackLaytHeading4 = new talrarelStackLayout
-            {
-            };
-            layoutType4.Children.Add(StackLaytHeading4);
-
-            talrarelLabel lblTitle4 = new talrarelLabel
-            {
-                LabelType = LabelTypes.PageSubTitle,
-                Text = FXResources.ManualSetup,
-                Margin = new Thickness(5, 0, 0, 0),
-                AccessibilityID = "acc_id_lbl_manual",
-            };
-            StackLaytHeading4.Children.Add(lblTitle4);
-
-            talrarelLabel lblDescription4 = new talrarelLabel
-            {
-                Text = FXResources.Settings_AddUserProfile_Manual,
-                LabelType = LabelTypes.SmallText,
-                Margin = new Thickness(5, 0, 0, 0),
-            };
-            StackLaytHeading4.Children.Add(lblDescription4);
-
-            iconProceedManual = new talrarelIcon("FontAwesome_Pro_Regular.otf")
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Icon = IconSet.md_Keyboard_Arrow_Right,
-                IconSize = PageIcon.IconSize * 1.5,
-                IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary),
-            };
-            // The manual arrow needs no input. Validate returns true for this method, and
-            // FetchProfiles opens an empty add/edit profile page.
-            iconProceedManual.IconClicked += (a, c) =>
-            {
-                AuthenticationMethod = AuthenticationMethods.Manual;
-                NextButtonClicked();
-            };
-            layoutType4.Children.Add(iconProceedManual);
         }
 
         private void NextButtonClicked()
